The update tests leave gaps. The test for invalid packages runs three scenarios in one loop. When the second one fails, the third never runs. The file written for the failed case is also never cleaned up, so the report shows one failure where there may be several. Both package tests also repeat the same steps to build a zip.

I want each invalid-package scenario reported as its own case, with a check that it shows no extra dialog. I also want package building done in one place. Finally, I want a new case for an A package that carries only plain files in nested folders, with no SQL, DLL or BAT.

Three tests in this class exercise `RunUpdate_Start` on `FormUpdate` against packages dropped into `UpdatesApp`. The A-package test and the M-package test build their package the same way. Each one computes an `origen` folder under `UPDATES`, writes or copies files into it, zips it with `CrearZip`, and deletes the folder. That sequence is written out twice, with small differences. The A test relies on `Escribir` to create `origen` implicitly. The M test calls `Directory.CreateDirectory(origen)` itself because `File.Copy` will not.

The weaker test is `SinZipConNombreSinTipoOQueNoEsArchivoSeAvisa`. It keeps two parallel arrays, `zips` and `avisos`, and walks them in a `for` loop. Each pass writes a fake zip when its entry in `zips` is not null, opens a `Dialogos` and a `FormUpdate`, asserts the first and second dialog texts, and then deletes every file in `carpeta`. Because the deletion sits after the `using` blocks and outside any `finally`, a failing assertion on one pass leaves that pass's file behind. It also stops the loop, so the later scenarios are never checked.

Here is a concrete case under the present lines. Suppose the wording for a package without a type changes, so `Assert.StartsWith("No se pudo completar la Actualización.", ...)` fails for `paquete.zip`. The test stops at i = 1. The `paquete_A_1.zip` case with "No se pudo descargar la Actualización." never executes. `paquete.zip` stays in `UpdatesApp`, and the run reports a single failure whose message does not even say which element of `zips` was in play.

The natural fix in xUnit is a `[Theory]` with one `[InlineData]` per scenario. The test keeps its name and takes `zip` and `aviso` as parameters. Each row becomes an independent test instance. xUnit constructs the test class fresh for every case, and `PruebaInstalacion` probably prepares a clean `Instalacion` for each instance, as the other tests already assume. The manual `Directory.GetFiles(carpeta).ToList().ForEach(File.Delete)` then has nothing left to do, and the loop goes away.

With the new lines, the same broken wording makes only the `paquete.zip` row fail. The `null` row and the `paquete_A_1.zip` row still run and report on their own. The `null` row still creates an empty `UpdatesApp` and expects "¡Sin Actualizaciones disponibles por el momento!" followed by `Fin`.

I also want the theory to say more than the loop did. The loop checked `Textos[0]` and `Textos[1]` but would pass if the form showed a third message after `Fin`. The A test already pins its dialogs exactly with `Assert.Equal(new[] { Fin }, dialogos.Textos)`. For the invalid cases, the warning only has to start with the expected text, so a full equality is not possible. I therefore add `Assert.Equal(2, dialogos.Textos.Count())`. `Count()` comes from `System.Linq`, which is already imported and still used by `Single()` in the last test, so it works whatever collection type `Textos` is. No assertion is dropped or loosened: the `StartsWith` and the `Fin` check stay as they were.

For building packages, I considered two options. One was to let each test keep its own origen handling. The other was to change `CrearZip` itself to take the files. I prefer a new private helper, `CrearPaquete(nombre, contenido)`. It creates `origen`, hands it to an `Action<string>`, calls the existing `CrearZip`, deletes `origen` and returns the zip path. `CrearZip` stays untouched, so its path logic under `Instalacion\UpdatesApp` is not duplicated. Because the helper always creates `origen` first, the difference between the A and M tests disappears: the M test no longer needs its own `Directory.CreateDirectory`. Using `Action` requires `using System;`, which the file does not import yet.

The A test becomes a `CrearPaquete("paquete_A_1.zip", origen => { ... })` call with the same four pieces of content: `leeme.txt`, `SQL\001.sql`, the compiled DLL, and `BAT\a.bat`. Everything around it stays as it is: the `DROP TABLE`, `CopiarConfig`, starting the stub `Ecb-Cont.exe`, and every assertion. The lambda parameter is named `origen`, as the local variable was, so the content lines read the same. The M test gets the same treatment with `setup.exe` copied from `Stubs`, and its `Esperar(Fin)` and installer-message assertions are unchanged.

The new case covers a gap the A test hides. That test always ships SQL, DLL and BAT together, so nothing shows that an A package with only ordinary files is handled. Nothing shows either that files in nested folders land in the matching subfolder of `Instalacion`. The new test builds `paquete_A_2.zip` with `leeme.txt` and `Ayuda\indice.txt`. It runs the update and expects exactly `new[] { Fin }` as dialogs. It also expects "nuevo" in `Instalacion\leeme.txt`, "ayuda" in `Instalacion\Ayuda\indice.txt`, no `UPDATES\ACTUALIZADOR\paquete_A_2` folder, and no zip. It calls `CopiarConfig()` like the A test, because the update probably reads configuration before deciding what to apply, even without scripts.

Some edge cases need thought. The new A test does not start the stub application, unlike the first A test. If the updater insists on closing a running `Ecb-Cont` before applying, it probably tolerates the process being absent, since `RunUpdate_Start` is also reached in the invalid-package tests without any application running. That still has to be checked against the updater when the test first runs. The package number 2 is chosen only so its extraction folder name differs from the first A test. It makes the assertion on the `ACTUALIZADOR` subfolder unambiguous.

The `InlineData` rows keep the exact texts from the old `avisos` array. "No se pudo completar la Actualización." and "No se pudo descargar la Actualización." are matched with `StartsWith` as before. A `null` first argument is fine for a `string` parameter, and the `if (zip != null)` guard mirrors the old `zips[i] != null` check.

Nothing outside this class calls these private helpers or test methods. Keeping `CrearZip` and keeping the public test method names means test filters that select these tests by name still match. For a theory, those names now list three cases instead of one. `AbrirLaAplicacionAvisaLaIniciaYPreguntaAntesDeCerrar` is untouched; its timer handling is independent of package building.

After the change, each test should pin down the following. The A test keeps covering files, SQL, DLL registration, the closed application and cleanup. The new A test covers a files-only package with nested folders. The M test keeps covering the installer path. The theory covers each invalid scenario separately, with exactly one warning followed by `Fin`.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -21,18 +22,28 @@
             return zip;
         }
 
+        private static string CrearPaquete(string nombre, Action<string> contenido)
+        {
+            string origen = Path.Combine(Instalacion, "UPDATES", "origen");
+            Directory.CreateDirectory(origen);
+            contenido(origen);
+            string zip = CrearZip(nombre, origen);
+            Directory.Delete(origen, true);
+            return zip;
+        }
+
         [Fact]
         public void ElZipAReemplazaArchivosCorreScriptsDllsYBatsYSeBorra()
         {
             Consultar("DROP TABLE IF EXISTS prueba_actualizacion");
             CopiarConfig();
-            string origen = Path.Combine(Instalacion, "UPDATES", "origen");
-            Escribir(Path.Combine(origen, "leeme.txt"), "nuevo");
-            Escribir(Path.Combine(origen, "SQL", "001.sql"), "CREATE TABLE prueba_actualizacion (id int);");
-            CompilarDll(Path.Combine(origen, "DLL"));
-            Escribir(Path.Combine(origen, "BAT", "a.bat"), "echo a");
-            string zip = CrearZip("paquete_A_1.zip", origen);
-            Directory.Delete(origen, true);
+            string zip = CrearPaquete("paquete_A_1.zip", origen =>
+            {
+                Escribir(Path.Combine(origen, "leeme.txt"), "nuevo");
+                Escribir(Path.Combine(origen, "SQL", "001.sql"), "CREATE TABLE prueba_actualizacion (id int);");
+                CompilarDll(Path.Combine(origen, "DLL"));
+                Escribir(Path.Combine(origen, "BAT", "a.bat"), "echo a");
+            });
             Process aplicacion = Process.Start(Path.Combine(Stubs, "Ecb-Cont.exe"));
 
             using (Dialogos dialogos = new Dialogos())
@@ -54,11 +65,8 @@
         [Fact]
         public void ElZipMCorreElInstaladorYAlTerminarSeBorra()
         {
-            string origen = Path.Combine(Instalacion, "UPDATES", "origen");
-            Directory.CreateDirectory(origen);
-            File.Copy(Path.Combine(Stubs, "setup.exe"), Path.Combine(origen, "setup.exe"));
-            string zip = CrearZip("paquete_M_1.zip", origen);
-            Directory.Delete(origen, true);
+            string zip = CrearPaquete("paquete_M_1.zip",
+                origen => File.Copy(Path.Combine(Stubs, "setup.exe"), Path.Combine(origen, "setup.exe")));
 
             using (Dialogos dialogos = new Dialogos())
             using (FormUpdate form = new FormUpdate())
@@ -73,26 +81,45 @@
         }
 
         [Fact]
-        public void SinZipConNombreSinTipoOQueNoEsArchivoSeAvisa()
+        public void ElZipASinSqlDllNiBatSoloReemplazaArchivosConSusCarpetas()
+        {
+            CopiarConfig();
+            string zip = CrearPaquete("paquete_A_2.zip", origen =>
+            {
+                Escribir(Path.Combine(origen, "leeme.txt"), "nuevo");
+                Escribir(Path.Combine(origen, "Ayuda", "indice.txt"), "ayuda");
+            });
+
+            using (Dialogos dialogos = new Dialogos())
+            using (FormUpdate form = new FormUpdate())
+            {
+                Invocar(form, "RunUpdate_Start");
+
+                Assert.Equal(new[] { Fin }, dialogos.Textos);
+                Assert.Equal("nuevo", File.ReadAllText(Path.Combine(Instalacion, "leeme.txt")));
+                Assert.Equal("ayuda", File.ReadAllText(Path.Combine(Instalacion, "Ayuda", "indice.txt")));
+                Assert.False(Directory.Exists(Path.Combine(Instalacion, "UPDATES", "ACTUALIZADOR", "paquete_A_2")));
+                Assert.False(File.Exists(zip));
+            }
+        }
+
+        [Theory]
+        [InlineData(null, "¡Sin Actualizaciones disponibles por el momento!")]
+        [InlineData("paquete.zip", "No se pudo completar la Actualización.")]
+        [InlineData("paquete_A_1.zip", "No se pudo descargar la Actualización.")]
+        public void SinZipConNombreSinTipoOQueNoEsArchivoSeAvisa(string zip, string aviso)
         {
             string carpeta = Directory.CreateDirectory(Path.Combine(Instalacion, "UpdatesApp")).FullName;
-            string[] zips = { null, "paquete.zip", "paquete_A_1.zip" };
-            string[] avisos = { "¡Sin Actualizaciones disponibles por el momento!", "No se pudo completar la Actualización.",
-                "No se pudo descargar la Actualización." };
+            if (zip != null)
+                File.WriteAllText(Path.Combine(carpeta, zip), "no es un zip");
 
-            for (int i = 0; i < zips.Length; i++)
+            using (Dialogos dialogos = new Dialogos())
+            using (FormUpdate form = new FormUpdate())
             {
-                if (zips[i] != null)
-                    File.WriteAllText(Path.Combine(carpeta, zips[i]), "no es un zip");
-                using (Dialogos dialogos = new Dialogos())
-                using (FormUpdate form = new FormUpdate())
-                {
-                    Invocar(form, "RunUpdate_Start");
-                    Assert.StartsWith(avisos[i], dialogos.Textos[0]);
-                    Assert.Equal(Fin, dialogos.Textos[1]);
-                }
-
-                Directory.GetFiles(carpeta).ToList().ForEach(File.Delete);
+                Invocar(form, "RunUpdate_Start");
+                Assert.StartsWith(aviso, dialogos.Textos[0]);
+                Assert.Equal(Fin, dialogos.Textos[1]);
+                Assert.Equal(2, dialogos.Textos.Count());
             }
         }
 
